The second tutorial reacts to every instruction at once and in full. If gameplay sends the same instruction again, the hand animation starts over. If instructions change quickly, the message switches before anyone can read it. If the hand is inactive when an instruction arrives, that instruction is lost for good. What I want instead:

- Repeating the instruction already on screen has no effect.
- A new message stays up for a short, tunable minimum time, and then the newest waiting instruction takes its place.
- The hand catches up when it becomes active.
- Cancelling the tutorial drops anything still waiting.

Today `ShowTutorial` does the same three things on every call. It calls `UpdateFTUEHand`, hides every entry of `m_text_messages`, and activates the entry whose index equals the instruction. Nothing records what is already on screen. A caller that repeats the current instruction, for example a gameplay loop reporting state every frame, gets `PlayAnimation` on every call. That call probably restarts the hand clip, so the hand never gets past its first frames.

There is a second repeat case. The comment on the instruction constants says `HOLD2_INSTRUCTION` and `KEEP_HOLDING_INSTRUCTION` play the same hand animation, and the switch confirms it: both map to `ANIM_HANDHOLDING`. Moving from one to the other should change only the text. At present it also replays the hold clip.

`UpdateFTUEHand` starts with an `isActiveAndEnabled` check, and its comment says every instruction is ignored while the hand is inactive. An instruction that arrives then is simply gone. When the hand becomes active later, it shows nothing until some other instruction happens to arrive. Because the switch has no fallback, that later instruction must also be one of the five known values.

There is also no pacing. A fast swing such as hold, release, hold replaces the text each time with nothing in between. The class already declares `m_onCooldown`, but nothing ever reads or writes it, so the gap looks like something that was meant to be filled.

I want three behaviours:

- Ignore an instruction that matches what is on screen.
- Hold each newly applied instruction for a minimum time, and apply only the newest one that arrived during that time.
- Remember the wanted hand animation, and play it as soon as the hand is active.

I keep the public surface as it is. The other tutorial script only calls `ShowTutorial(instruction)` and `CancelFTUE()`, and both keep their signatures. `UpdateFTUEHand` stays public with the same parameter.

I split the old `ShowTutorial` into a gate and an `ApplyInstruction` step.

- `ApplyInstruction` holds the old behaviour: the hand update, then the two loops over `m_text_messages`. A given instruction therefore still shows the same single message. It also records the instruction as current and starts the cooldown.
- The gate returns early when the instruction equals the current one. While `m_onCooldown` is set, it stores the instruction as pending and returns.
- A repeat of the current instruction during the cooldown also clears any pending instruction. If 0 is on screen, 1 arrives and then 0 arrives again, the newest wish is 0, and nothing should change.

I track whether anything has been shown with a separate `m_hasInstruction` flag rather than a sentinel value. The doc comment allows any int, and a negative or out-of-range instruction hides every message today. A sentinel such as -1 would make a first call with -1 a no-op instead of hiding everything.

Timing runs in a new `Update`, using `Time.unscaledDeltaTime`. The tutorial may well slow or pause gameplay while it waits for the player, and reading time is real time either way. When the remaining time reaches zero, the cooldown ends and any pending instruction is applied. Applying it starts a new cooldown, so a steady flicker settles into one change per interval.

The interval is a serialized `m_minMessageDuration` with a default of 0.5 seconds. Making it a setting, instead of hard-coding a delay, lets a designer tune it per scene. A value of 0 or less starts no cooldown, which gives back the old instant behaviour apart from the repeat filtering.

The hand follows the same idea. `GetHandAnimation` pulls the instruction-to-clip mapping out of the switch and returns null for unknown values. Unknown values therefore still do nothing to the hand, as they do now. `UpdateFTUEHand` stores the wanted clip in `m_handAnimation` and plays it only when it differs from the clip already played, or when it has not been played on the active hand yet.

`Update` watches the hand.

- While the hand is inactive, it clears `m_handAnimationPlayed`.
- Once the hand is active with an unplayed wanted clip, it plays that clip.

This covers both cases: an instruction that arrives while the hand is hidden, and a hand that is hidden and then shown again. The second case probably resets the animator, so the clip has to be replayed. I considered reacting to the hand's own enable event, but the hand is a separate `UIAnimator`, and polling from this object needs nothing new from that class.

Two examples show the difference.

- `ShowTutorial(0)` called on two frames in a row. Today both calls run `PlayAnimation("HandPressingRepeatedly2")` and redo both loops. With the new lines, the second call matches `m_currentInstruction` and returns.
- `ShowTutorial(3)` followed 0.2 seconds later by `ShowTutorial(2)`. Today message 2 replaces message 3 at once and `"HandPress"` plays again. With the new lines, 2 waits as pending. About 0.5 seconds after message 3 appeared, message 2 replaces it, and the hand keeps running `"HandPress"` without a restart, because the clip name is unchanged.

`CancelFTUE` must clear the new state. Otherwise a pending instruction could be applied after the content is hidden, or a stored hand clip could play if the hand is shown again later. Alongside hiding `m_ftueContent` and saving `"tutorial_played"`, as it does now, it clears the cooldown, the pending and current instructions, and the wanted hand clip. A later `ShowTutorial` then starts fresh.

I also have to correct two comments:

- The one in `UpdateFTUEHand` claiming inactive-hand instructions are ignored becomes false.
- The doc on `ShowTutorial` gains a sentence about repeats and the cooldown. Its examples about which index is shown still hold for the instruction that ends up applied.

There are two edge cases to accept.

- `Update` runs only while this object is active. In the combined group it is switched on by the first tutorial, so a cooldown started while it was inactive resumes when it becomes active. This is probably harmless, because instructions should only arrive once it is running.
- The delay also holds back the hand, not just the text. I keep them together so the hand never contradicts the message on screen, and the duration setting is the escape hatch if timing-sensitive steps need it shorter.

A test should pin down:

- a repeated instruction does not call `PlayAnimation` or touch the messages;
- switching between 3 and 2 changes the message but not the hand clip;
- several instructions inside one cooldown result in only the last one being applied when it ends;
- an instruction sent while the hand is inactive plays once the hand is activated;
- after `CancelFTUE`, a pending instruction is never applied.

@@ -22,7 +22,20 @@
     private const string ANIM_HIDE = "HandHiding";
 
     private GameObject m_ftueGameObject;
+
+    // Set while the instruction applied last is still inside its minimum display time.
     private bool m_onCooldown = false;
+    private float m_cooldownRemaining = 0f;
+
+    // The instruction on screen, and the newest one that arrived during the cooldown.
+    private bool m_hasInstruction = false;
+    private int m_currentInstruction = 0;
+    private bool m_hasPendingInstruction = false;
+    private int m_pendingInstruction = 0;
+
+    // The hand animation wanted now, and whether it has been played since the hand became active.
+    private string m_handAnimation = null;
+    private bool m_handAnimationPlayed = false;
 
     /// <summary>
     /// The instruction values also index m_text_messages in ShowTutorial. HOLD2 and KEEP_HOLDING
@@ -48,6 +61,11 @@
     [SerializeField]
     private Theme m_ftueTheme;
 
+    // Minimum time in seconds a newly shown instruction stays before the next one replaces it.
+    // A value of 0 or less applies every new instruction immediately.
+    [SerializeField]
+    private float m_minMessageDuration = 0.5f;
+
     private bool m_playHasBeenPressed = false;
     public bool PlayHasBeenPressed { get { return m_playHasBeenPressed; } }
 
@@ -105,52 +123,125 @@
 
     public void UpdateFTUEHand(int instruction)
     {
-        // When the hand is inactive, every instruction is ignored.
+        string animation = GetHandAnimation(instruction);
+        if (animation == null)
+        {
+            return;
+        }
+
+        // The same animation is not restarted, so HOLD2 and KEEP_HOLDING can follow each other smoothly.
+        if (animation == m_handAnimation && m_handAnimationPlayed)
+        {
+            return;
+        }
+
+        m_handAnimation = animation;
+
+        // While the hand is inactive, the animation is kept and Update plays it once the hand is active.
         if (m_ftueHand.isActiveAndEnabled)
         {
-            switch (instruction)
+            m_ftueHand.PlayAnimation(animation);
+            m_handAnimationPlayed = true;
+        }
+        else
+        {
+            m_handAnimationPlayed = false;
+        }
+    }
+
+    private string GetHandAnimation(int instruction)
+    {
+        switch (instruction)
+        {
+            case HOLD_INSTRUCTION:
+                return ANIM_HANDPRESSING;
+            case HOLD2_INSTRUCTION:
+                return ANIM_HANDHOLDING;
+            case RELEASE_INSTRUCTION:
+                return ANIM_HANDRELEASING;
+            case KEEP_HOLDING_INSTRUCTION:
+                return ANIM_HANDHOLDING;
+            case NULL_INSTRUCTION:
+                return ANIM_HIDE;
+            default:
+                return null;
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        EvrarioEvents.GameSettingsUpdated -= HandleReceivedGameSettings;
+    }
+
+
+
+
+    private void HandleReceivedGameSettings()
+    {
+    }
+
+    private void Update()
+    {
+        if (!m_ftueHand.isActiveAndEnabled)
+        {
+            m_handAnimationPlayed = false;
+        }
+        else if (!m_handAnimationPlayed && m_handAnimation != null)
+        {
+            m_ftueHand.PlayAnimation(m_handAnimation);
+            m_handAnimationPlayed = true;
+        }
+
+        if (m_onCooldown)
+        {
+            // Reading time is real time, even if gameplay is slowed or paused during the tutorial.
+            m_cooldownRemaining -= Time.unscaledDeltaTime;
+            if (m_cooldownRemaining <= 0f)
             {
-                case HOLD_INSTRUCTION:
-                    m_ftueHand.PlayAnimation(ANIM_HANDPRESSING);
-                    break;
-                case HOLD2_INSTRUCTION:
-                    m_ftueHand.PlayAnimation(ANIM_HANDHOLDING);
-                    break;
-                case RELEASE_INSTRUCTION:
-                    m_ftueHand.PlayAnimation(ANIM_HANDRELEASING);
-                    break;
-                case KEEP_HOLDING_INSTRUCTION:
-                    m_ftueHand.PlayAnimation(ANIM_HANDHOLDING);
-                    break;
-                case NULL_INSTRUCTION:
-                    m_ftueHand.PlayAnimation(ANIM_HIDE);
-                    break;
+                m_onCooldown = false;
+                if (m_hasPendingInstruction)
+                {
+                    m_hasPendingInstruction = false;
+                    ApplyInstruction(m_pendingInstruction);
+                }
             }
         }
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        EvrarioEvents.GameSettingsUpdated -= HandleReceivedGameSettings;
-    }
-
-
-
-
-    private void HandleReceivedGameSettings()
-    {
     }
 
 
     /// <summary>
     /// For example, instruction 2 shows m_text_messages[2]. NULL_INSTRUCTION (4) shows a message
     /// only if the array has at least five entries. A negative or out-of-range value leaves every
-    /// message hidden.
+    /// message hidden. Repeating the instruction on screen does nothing, and an instruction that
+    /// arrives within m_minMessageDuration of the last change waits; only the newest waiting one is
+    /// applied when that time is over.
     /// </summary>
     public void ShowTutorial(int instruction)
     {
+        if (m_hasInstruction && instruction == m_currentInstruction)
+        {
+            // The newest wish is what is already shown, so nothing waiting should replace it.
+            m_hasPendingInstruction = false;
+            return;
+        }
+
+        if (m_onCooldown)
+        {
+            m_pendingInstruction = instruction;
+            m_hasPendingInstruction = true;
+            return;
+        }
+
+        ApplyInstruction(instruction);
+    }
+
+    private void ApplyInstruction(int instruction)
+    {
+        m_currentInstruction = instruction;
+        m_hasInstruction = true;
+
         UpdateFTUEHand(instruction);
 
         // Hiding everything first ensures at most one message is visible afterwards.
@@ -166,11 +257,23 @@
                 m_text_messages[i].SetActive(true);
             }
         }
+
+        if (m_minMessageDuration > 0f)
+        {
+            m_onCooldown = true;
+            m_cooldownRemaining = m_minMessageDuration;
+        }
     }
 
     public void CancelFTUE()
     {
         m_ftueContent.SetActive(false);
+        // Nothing shown or waiting before the cancel is applied afterwards.
+        m_onCooldown = false;
+        m_hasPendingInstruction = false;
+        m_hasInstruction = false;
+        m_handAnimation = null;
+        m_handAnimationPlayed = false;
         // This is the same key FTUE1 saves, so either tutorial's cancel makes both skip on later
         // starts.
         SaveDataManager.SetBool("tutorial_played", true);
